The lap tests each walk the player's car through the waypoints with their own copied loop. There is no test that a lap counts only after the whole path, and not halfway round. The seeker test never checks that the cars behind survive, though its name says the missile homes on the leader ahead. The map test checks the markers once, at the start heading, so a marker that stops following or turning later would go unnoticed. I want a shared way to drive any stretch of waypoints, and these gaps covered.

Two tests drive the player's car along the waypoint path by hand. The coin-level test starts at the car's position and steps `Drive(at, Wp(i))` for i from 0 to 15. The portal test does the same from 11 to 15 after the shortcut. Both loops are the same three moves: remember where the car is, drive to the next waypoint, make that the new start. Any new test that needs to move round the track would copy them a third time. So I want a small helper that drives from wherever the car stands through a given run of waypoints.

The helper's shape comes from `Wp`, which already takes the index modulo 16. A range "from, up to but not including to" can therefore run past 15 and wrap without extra code: from 12 to 20 drives to waypoints 12 through 15 and then 0 through 3. I pass the two ends rather than a start and a count because both existing call sites read naturally as ranges. The coin test becomes from 0 to 16 and the portal test from 11 to 16. Their behaviour stays exactly as it is. The first leg still starts from `Me.transform.position`, and each later leg starts at the waypoint just reached. `Drive` still stops stepping once the car is finished, as it does today.

With the helper in place, the missing lap case is short to write. On level 2 the portal test shows that the lap counter reaches 1 once the car is driven through waypoints 11 to 15. What nothing pins down is that the counter waits for the whole path. A lap counter that went up at the first waypoint it passed, or at any line crossing, would still pass every current test. The new test drives the first half, waypoints 0 to 7, and requires `round` to be 0. It then drives 8 to 15 and requires it to be 1. Under the present code nothing covers this. With the new test, a counter that bumps early fails at the halfway check.

The path for that test runs straight along the waypoint lines. The portal test has to put the car right onto the portal to trigger it, and the shortcut lies at x from -35 to -50 on the infield. So the plain path probably avoids both, and the car should not jump mid-lap. If the portal ever did sit on the path, the test would show it, which is also worth knowing.

The seeker test places the player at waypoint 3 and the leader at 4 and six tenths. It puts cars 1 and 2 at waypoint 2, behind the player. It fires the missile and only asserts that the leader died. The test's name promises homing on the leader ahead. A missile that struck the nearest car, or every car in a radius, would still kill the leader and pass. I add a check that cars 1 and 2 are still alive after the same second. That is a sharper version of what the name already claims, and it needs no new setup, since those cars are placed there already.

The map test has a weakness of its own. It waits three seconds after the start and checks each marker once. At that point the player is still on the first straight, so the heading check runs for one angle only. The check compares `180 - Me.transform.eulerAngles.y` with the marker's `localEulerAngles.z` by plain equality at zero decimals. That works while the car's yaw stays below 180. Take a heading of 200 degrees: the expected value is -20, but the marker reports 340, because the engine keeps Euler angles in 0 to 360. The two numbers describe the same rotation yet the assertion would fail. That is why the test cannot simply be repeated at another point on the track.

I move the marker checks into a helper and keep the count check, the position check with its 1.5 unit tolerance and the check that the last marker is `MapPlayer(Clone)`. The angle check becomes a comparison of `Mathf.DeltaAngle` between the two values against 0, still at zero decimals. For yaw 30 the old form compares 150 with 150 and the new form compares 0 with 0, so the start-of-race case behaves as before. For yaw 200 the old form compares -20 with 340 and fails. The new form takes the signed difference, 0, and passes. This is not a looser check. A marker turned the wrong way by more than half a degree still fails. Only the 360-degree wrap stops counting as an error.

The map test then runs the helper twice. Once at the start as now, then again after `OnPath` puts the player halfway along the stretch from waypoint 6 to 7 and a tenth of a second has passed. That second check sees the player's marker at a new place and at a new heading. The AI cars keep driving during that tenth of a second, but the helper reads each car's position at the moment it checks. The tolerance is the same one the test already relies on after three seconds of racing.

I chose `OnPath` here rather than driving with the new range helper. After three seconds the player may already be past waypoint 0. Driving back to it would mean a stretch against the direction of travel, which could upset lap or bounds logic. `OnPath` sets position, heading and the next waypoint together. That is what the off-track and seeker tests already use to stage cars.

The comment on the map test describes the layout of the map and what a marker should do. It moves onto the helper, since the helper is where those facts are checked. The test itself gets a short comment saying the markers must keep up after the car is moved and turned. The lap test gets a comment saying the count waits for the whole path. The helper comments state the range's ends and that it wraps past 15, so a later reader does not have to reason through `Wp`'s modulo.

Everything called is already in use in the file: `Drive`, `Wp`, `OnPath`, `T`, `Fresh.Do`, `CarsManager.Instance.GetCarByIdx`, and `Mathf` from the engine namespace that is already imported. No existing check is dropped. The coin test still wants 8 coins and a finished car. The portal test still wants curIdx 11 after the shortcut and round 1 at the line. The map test still checks everything it checked before, and a second time after the move.

@@ -33,6 +33,15 @@
 		}
 	}
 
+	// Drives the player's car from where it stands through waypoints from, from + 1, ... up to but not including to; past 15 it wraps round.
+	static void Around(int from, int to) {
+		Vector3 at = Me.transform.position;
+		for (int i = from; i < to; i++) {
+			Drive(at, Wp(i));
+			at = Wp(i);
+		}
+	}
+
 	[Fact]
 	public void ACarSteeredOffTheTrackIsPulledBackOntoThePath() {
 		Race(2);
@@ -49,8 +58,7 @@
 	[Fact]
 	public void AOneLapCoinLevelCanTakeEveryCoin() {
 		Race(5, true);
-		Vector3 at = Me.transform.position;
-		for (int i = 0; i < 16; i++) { Drive(at, Wp(i)); at = Wp(i); }
+		Around(0, 16);
 		Assert.True(T(Me).finished);
 		Assert.Equal(8, GameManager.Instance.GetRecord().First(r => r != null && r.isUser).ext);
 	}
@@ -65,6 +73,17 @@
 		Me.GetComponent<PropsController>().OnGetProp(PropType.SeekerMissile, 1);
 		Fresh.Do("click Prop", "wait 1");
 		Assert.True(T(leader).isDead);
+		foreach (int i in new[] { 1, 2 }) Assert.False(T(CarsManager.Instance.GetCarByIdx(i)).isDead);
+	}
+
+	// A lap counts only once the whole path has been driven: halfway round the count is still 0.
+	[Fact]
+	public void ALapCountsOnlyAfterTheWholePath() {
+		Race(2);
+		Around(0, 8);
+		Assert.Equal(0, T(Me).round);
+		Around(8, 16);
+		Assert.Equal(1, T(Me).round);
 	}
 
 	// Steps until the object hides; the car's speed then is below the given share of the speed just before.
@@ -94,8 +113,7 @@
 		T(Me).curIdx = 4;
 		Drive(new Vector3(-35, 0, 0), new Vector3(-50, 0, 0));
 		Assert.Equal(11, T(Me).curIdx);
-		Vector3 at = Me.transform.position;
-		for (int i = 11; i < 16; i++) { Drive(at, Wp(i)); at = Wp(i); }
+		Around(11, 16);
 		Assert.Equal(1, T(Me).round);
 
 		foreach (string name in new[] { "GiftBox", "Tree" }) {
@@ -107,10 +125,7 @@
 	}
 
 	// The map is 80 x 60 at 2 m a unit, centred on the oval: each car's marker stands where the car is, the player's turned with it.
-	[Fact]
-	public void TheMapsMarkersFollowTheCarsAndThePlayersTurnsWithIt() {
-		Race(2);
-		Fresh.Do("wait 3");
+	static void MarkersFollow() {
 		Transform[] marks = GameObject.Find("Map").transform.Cast<Transform>().ToArray();
 		GameObject[] cars = CarsManager.Instance.carsGameObject.Where(c => c != null).ToArray();
 		Assert.Equal(cars.Length, marks.Length);
@@ -119,6 +134,17 @@
 			Assert.True(Vector3.Distance(new Vector3(p.x / 2, p.z / 2, 0), marks[i].localPosition) < 1.5f);
 		}
 		Assert.Equal("MapPlayer(Clone)", marks[cars.Length - 1].name);
-		Assert.Equal(180 - Me.transform.eulerAngles.y, marks[cars.Length - 1].localEulerAngles.z, 0);
+		Assert.Equal(0, Mathf.DeltaAngle(180 - Me.transform.eulerAngles.y, marks[cars.Length - 1].localEulerAngles.z), 0);
+	}
+
+	// The markers keep up when the player's car is moved and turned to another stretch of the track.
+	[Fact]
+	public void TheMapsMarkersFollowTheCarsAndThePlayersTurnsWithIt() {
+		Race(2);
+		Fresh.Do("wait 3");
+		MarkersFollow();
+		OnPath(Me, 6, 0.5f);
+		Fresh.Do("wait 0.1");
+		MarkersFollow();
 	}
 }
